The grid route search slows down badly as maps grow. Every round it rescans the whole list of discovered nodes three times to find the nearest unchecked ones. Every neighbour it considers triggers another full scan to see whether its cell is already known. Its state also lives in shared static fields, so two searches that overlap corrupt each other.

Searches should cost far less per round and keep their state to themselves. Callers must get exactly the routes they get today, with the same random choices, the same tie-breaking and null for unreachable targets.

FindPath grows one list, `nodes`, from the start cell. Each round it calls FindClosest three times with a growing `exclude` list, so it collects up to three unchecked nodes ordered by `estDist`. It then picks one of them with `Random.Range(0, exclude.Count)`. If that node is not `end`, it expands the node through AddAdjacent and marks it checked. FindClosest walks every node in the list every time, and `exclude.Contains` adds a few comparisons per node. AddAdjacent asks ValidTile about four neighbours, and ValidTile calls NodeExists, which walks the whole list again.

So each round does work in proportion to every node discovered so far. The loop can run up to `map.size.x * map.size.y` rounds, which makes the search roughly quadratic in the number of reachable cells. Mob agents call FindPath whenever they need a route, so this cost repeats across a wave.

The other weakness is the one the header comment admits. `map`, `start`, `end` and `nodes` are static fields that every call overwrites. A second search started before the first finishes, for example from a coroutine or a worker thread, would swap the map and the node list out from under the first. Both problems come from the same place: the search keeps its state globally and in a shape that only supports linear scans. I want to fix them together.

The main constraint is that behaviour must not move at all. Agents and the wave tests rely on today's routes, and the random picks must stay exactly as they are. The pick is made among the three nodes that FindClosest would return. Those are the three smallest unchecked nodes by `estDist`, and equal distances go to the node that entered `nodes` first, because the comparison is a strict `<`. The nodes are ordered as `exclude[0]`, `exclude[1]`, `exclude[2]`. The random index selects by that position, so any replacement must give the same three nodes in the same positions.

I will keep a list of unchecked nodes that stays sorted. I order it from farthest to nearest rather than nearest first. Removal always happens within the last three slots, so removing a node from the tail shifts almost nothing. Slot `Count - 1` then plays the role of `exclude[0]`, `Count - 2` of `exclude[1]`, and `Count - 3` of `exclude[2]`. The candidate count is `Mathf.Min(3, search.open.Count)`, which is the same number `exclude.Count` reached. The chosen index is `Count - 1 - Random.Range(0, candidates)`. Because `Random.Range` is called with the same arguments at the same moment, a given seed gives the same node.

Insertion needs the same tie rule. I binary-search for the first slot whose `estDist` is not greater than the new node's, and insert there. That places the new node in front of any older nodes at the same distance. The older nodes then sit nearer the tail and are picked first, exactly as the strict `<` in FindClosest favoured earlier nodes. New nodes are the neighbours of the node being expanded. They are usually as near to `end` as anything in the list, so the insert normally lands close to the tail. In the worst case it costs one block copy, not a scan with comparisons.

For the "already has a node" test I use a `HashSet<Vector2>` of visited coordinates. It is filled in the same helper that files a node into the open list, so the initial node and every neighbour are recorded exactly once. This keeps the rule that the first parent recorded for a coordinate wins. One difference needs care. NodeExists compared with Vector2's `==`, which tolerates tiny errors, while the set uses exact equality. Coordinates here are `start` plus whole offsets of one, and `start` is probably a whole-number grid coordinate, so the sums are exact. Both tests should agree on every cell. Keying on rounded integer coordinates would also work, but it would quietly change behaviour if a caller ever passed a fractional start, so I keep Vector2 keys.

To take the state off the static fields, each call builds one private `Search` object. It holds the map, start, end, the visited set and the open list. The helpers stay where they are as static methods, but they receive that object instead of reading globals. This keeps the layout familiar and leaves `ShuffleList` exactly as it is, which map generation also calls. FindPath keeps local `map` and `end` variables, so the loop bound, the `closest.coord == end` test and the final route check read the same as before. The `nodes` list has no remaining job: route reconstruction follows `previous` links, not the list.

Order inside a round matters once the list is sorted. Today AddAdjacent runs before `closest.check = true`, and nothing in it looks at `check`. In the new loop I remove the chosen node from the open list and mark it checked before expanding it. If I expanded first, inserts ahead of the chosen index could shift it and the wrong entry would be removed. ValidTile never consulted `check`, so this reordering cannot change which neighbours are accepted. ShuffleList still runs after the pick, so the sequence of random draws is unchanged.

Take a five-by-one strip where every cell is "000000", with start (0,0) and end (4,0). Today the first round sees `nodes` holding only the start node, with `estDist` 4. FindClosest returns it once, `exclude.Count` is 1, and `Random.Range(0, 1)` gives 0. Only (1,0) passes ValidTile, presumably because the other three neighbours fall outside the map, and it gets `estDist` 3. Every later round has a single candidate, and the route becomes the queue (0,0), (1,0), (2,0), (3,0), (4,0). With the sorted list, the first round also sees exactly one open entry at index 0. The random draw is the same, the same neighbour is filed, and the same five-element queue comes back.

Now take an open grid with start (0,0) and end (2,2). The neighbours (1,0) and (0,1) both get `estDist` √5, about 2.236. Suppose the shuffle files (0,1) first. Today FindClosest returns (0,1) as `exclude[0]` and (1,0) as `exclude[1]`. In the sorted list, (1,0) is inserted in front of its equal, so (0,1) sits at `Count - 1` and (1,0) at `Count - 2`. A draw of 0 picks (0,1) in both versions, and a draw of 1 picks (1,0) in both.

The unreachable case still ends the same way. When every reachable node has been checked, the open list is empty and `candidates` is 0. The loop breaks with `closest` on the last expanded node. The route then ends somewhere other than `end`, and null comes back, as the wave tests expect for a walled-off target. The loop bound is untouched, and so is the rule that start and end pass ValidTile whatever their tile type.

The header comment claims calls must not overlap, and the comments on the removed scan describe behaviour that no longer exists, so both get rewritten. The `NodeExists(Node)` overload stays, taking the search like its sibling.

A test should pin down more than the endpoints. With a fixed random seed, the full route on a small grid with tied distances should equal what the scanning version produced. Two interleaved searches on different maps should each return their own correct route, and the walled-off case should still return null.

@@ -2,8 +2,8 @@
  * Finds a grid route with a randomised best-first search. FindPath grows a node list from start.
  * Each round it picks at random one of the up to three unchecked nodes nearest end by
  * straight-line distance, and adds that node's in-map, unvisited, walkable 4-neighbours. The route
- * is then read back through the previous links. Search state lives in static fields that each call
- * overwrites, so calls must not overlap.
+ * is then read back through the previous links. Each call keeps its own search state, so calls may
+ * overlap, and unchecked nodes stay sorted by distance, so no round scans every node found so far.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,36 +28,34 @@
 
 public static class PathFinder
 {
-    private static Map map;
-    private static Vector2 start, end;
-
     public static Queue<Vector2> FindPath(Map mapIn, Vector2 startIn, Vector2 endIn)
     {
-        map = mapIn;
-        start = startIn;
-        end = endIn;
+        // All search state belongs to this call, so overlapping calls cannot disturb each other.
+        Search search = new Search(mapIn, startIn, endIn);
+        Map map = mapIn;
+        Vector2 end = endIn;
 
-        Node initial = new Node(start, null, end);
-        nodes = new List<Node>(new Node[] { initial });
+        Node initial = new Node(startIn, null, end);
+        Insert(search, initial);
         Node closest = initial;
 
         // At most one expansion per map cell.
         for (int i = 0; i < map.size.x * map.size.y; i++) {
-            List<Node> exclude = new List<Node>();
-            for (int z = 0; z < 3; z++) {
-                Node tempClosest = FindClosest(exclude);
-                if (tempClosest != null)
-                    exclude.Add(tempClosest);
-            }
+            // Open runs from farthest to nearest, so its last three entries are the up to three
+            // unchecked nodes nearest end, the nearest one last.
+            int candidates = Mathf.Min(3, search.open.Count);
             // No unchecked nodes are left, so end cannot be reached from start.
-            if (exclude.Count == 0)
+            if (candidates == 0)
                 break;
-            closest = exclude[Random.Range(0, exclude.Count)];
+            int index = search.open.Count - 1 - Random.Range(0, candidates);
+            closest = search.open[index];
 
             if (closest.coord == end)
                 break;
-            AddAdjacent(closest, map, nodes, end);
+            // A checked node leaves the open list before its neighbours are filed into it.
+            search.open.RemoveAt(index);
             closest.check = true;
+            AddAdjacent(closest, search);
         }
 
         List<Vector2> route = new List<Vector2>(new Vector2[] { closest.coord });
@@ -76,63 +74,81 @@
         return null;
     }
 
-    private static void AddAdjacent(Node centre, Map map, List<Node> nodes, Vector2 target)
+    private static void AddAdjacent(Node centre, Search search)
     {
         List<Vector2> adjCoords = new List<Vector2>(new Vector2[]{ new Vector2(1, 0), new Vector2(0, 1), new Vector2(-1, 0), new Vector2(0, -1) });
         ShuffleList(adjCoords);
 
         foreach (Vector2 adjCoord in adjCoords) {
             Vector2 coord = centre.coord + adjCoord;
-            if (ValidTile(coord))
-                nodes.Add(new Node(coord, centre, target));
+            if (ValidTile(search, coord))
+                Insert(search, new Node(coord, centre, search.end));
         }
     }
 
-    private static bool ValidTile(Vector2 coord)
+    private static bool ValidTile(Search search, Vector2 coord)
     {
-        if (!map.ContainsCoord(coord))
+        if (!search.map.ContainsCoord(coord))
             return false;
 
-        // Each coordinate enters the list once, so the first parent recorded for it is kept.
-        if (NodeExists(coord))
+        // Each coordinate enters the search once, so the first parent recorded for it is kept.
+        if (NodeExists(search, coord))
             return false;
 
         // Only 000000 tiles are walkable, but start and end pass this check whatever their type.
-        if (coord != start && coord != end && map.GetTypeAtCoord(coord) != "000000")
+        if (coord != search.start && coord != search.end && search.map.GetTypeAtCoord(coord) != "000000")
             return false;
 
         return true;
     }
 
-    private static bool NodeExists(Node check)
+    private static bool NodeExists(Search search, Node check)
     {
-        return NodeExists(check.coord);
+        return NodeExists(search, check.coord);
     }
 
-    private static bool NodeExists(Vector2 check)
+    private static bool NodeExists(Search search, Vector2 check)
     {
-        foreach (Node node in nodes) {
-            if (node.coord == check)
-                return true;
-        }
-        return false;
+        return search.visited.Contains(check);
     }
 
-    private static List<Node> nodes = new List<Node>();
+    // Everything a single FindPath call works on; each call makes its own, so calls never share
+    // nodes, map or endpoints.
+    private class Search
+    {
+        public readonly Map map;
+        public readonly Vector2 start, end;
 
-    private static Node FindClosest(List<Node> exclude = null)
+        // Coordinates that already have a node.
+        public readonly HashSet<Vector2> visited = new HashSet<Vector2>();
+
+        // Unchecked nodes from farthest to nearest end; among equal distances the earlier node
+        // sits nearer the tail.
+        public readonly List<Node> open = new List<Node>();
+
+        public Search(Map mapIn, Vector2 startIn, Vector2 endIn)
+        {
+            map = mapIn;
+            start = startIn;
+            end = endIn;
+        }
+    }
+
+    // Records a new node and files it into the open list in front of every node at the same or a
+    // smaller distance, so on equal distance the earlier node is still picked first.
+    private static void Insert(Search search, Node node)
     {
-        Node closest = null;
-        foreach (Node node in nodes) {
-            // Checked and excluded nodes are skipped; on equal distance the earlier node is kept.
-            if (node != null && exclude.Contains(node))
-                continue;
-            if (closest == null && !node.check)
-                closest = node;
-            else if (!node.check && node.estDist < closest.estDist)
-                closest = node;
+        search.visited.Add(node.coord);
+
+        int low = 0, high = search.open.Count;
+        while (low < high) {
+            int mid = (low + high) / 2;
+            if (search.open[mid].estDist > node.estDist)
+                low = mid + 1;
+            else
+                high = mid;
         }
-        return closest;
+        search.open.Insert(low, node);
     }
 
     public static void ShuffleList<T>(List<T> list)
